The test helper that fills the remote-control key table walks the four remotes twice. One pass goes over every key and every remote slot, and a second pass sets names and offsets. Both loops hard-code the remote count 4, and both turn the slot index into a port number separately. Signal also has the key-position rule buried inside its format call. I want one place that states how many remotes there are and one pass per remote. The signal values, names, offsets and formats the tests compare against must stay exactly as they are today.

LearnAll prepares the in-memory RCKeys table that the tests then send from and compare against. Today it has two loops. The first is a foreach over Keys. For each key it looks up the matching static string[] field on RCKeys by reflection and fills four slots with Signal(i + 1, key). The second loop runs i from 0 to 3 again and sets Name, RC_Send_Offset, RC_POWER_Send_Offset and RC_GDBSCS_Send_Offset for each remote. So the literal 4 appears twice, and the slot-to-port conversion i + 1 appears twice: once as the Signal argument and once inside "チューナー" + (i + 1). Nothing ties the two copies together, so changing the number of remotes means finding both loop bounds.

The natural shape is per remote, not per key. Everything LearnAll writes is indexed by the remote's slot. I can turn the loops inside out: an outer loop over the remotes, a local port computed once, an inner foreach over Keys that writes that remote's signal, and then that remote's name and offsets. The bound becomes a named constant, RemoteCount, declared next to Keys because the two together describe the table the helper fills. The summary "4台のリモコン" stays true, since the constant is 4.

I also pull the reflection lookup into a small Slots(key) helper. That one cast-and-GetField expression is the only place that depends on RCKeys having a field per key name. Its comment about needing a static string[] field with one slot per remote moves with it and now refers to RemoteCount rather than the word four. The alternative, keeping the lookup inline inside the new nested loop, makes a long one-liner. It would also hide the assumption the comment exists to state.

The reordering does mean reflection runs once per key per remote instead of once per key, which is 72 lookups instead of 18. I could cache the arrays in a local list before the remote loop, but that reintroduces a second pass over Keys, which is what I am trying to remove. For a test setup run a handful of times, the extra GetField calls cost nothing worth the added structure.

The end state after a successful call is identical. Every key field gets Signal(n, key) in slot n − 1 for n from 1 to 4, and every remote gets the same name and zero offsets. Only the order of writes changes. That matters only if a key has no matching field. GetField then returns null and the call throws a NullReferenceException, as it does today. Previously that happened before any name was set but after earlier keys had all four slots filled. Now it happens during remote 1, before its name is set, with only remote 1's earlier keys filled. A half-initialized table is a broken test setup either way, so I accept the difference. The exception type is unchanged.

Signal has a similar knot. The format call mixes the hex layout with the rule that a key's value is its 1-based index in Keys, and that an unknown key becomes 0. Naming that rule as Position(key) leaves Signal as a plain format of port and position. It also puts the "unknown key gives 00" explanation next to the line that produces the 0. The comment in Signal keeps its worked example, so the layout stays documented where callers look. Position and Slots are private, and Signal, Line, Sent, WaitSent, Press, Reset, Port and LearnAll keep their signatures.

To check the values are unchanged, take Signal(1, "BT10"). BT10 sits at index 15 of Keys, so the position is 16. The old expression and Position both give 16, and "{0:x2}{1:x2}a5" formats it as "0110a5". Signal(2, "BS") gives index 1, position 2, and "0202a5" either way. An unknown key such as "XX" gives IndexOf −1, position 0, and "0100a5" for port 1 under both versions. In LearnAll, slot 3 of BT05 gets port 4 and position 11, so "040ba5". That is the same value RCKeys.BT05[3] gets today, and the same string a test builds with Signal(4, "BT05").

Nothing outside this class needs to change. Callers that assert RCKeys.BS[0] against Signal(1, "BS"), or RCKeys.CS[1] against Signal(3, "CS") after a learn, still see the same strings. Line still prefixes the port and a space, so the send-record comparisons built from Line values are untouched. The test setup still calls Reset, assigns Port and then LearnAll, and that sequence behaves the same.

A test worth having would run LearnAll and then check every key for every remote against Signal(n, key), plus each Name and the three offset arrays. That pins down that the inverted loop still covers all RemoteCount slots for all of Keys. Existing tests only sample a few keys, so this would catch a bound or index slip that they might miss.

@@ -46,10 +46,16 @@
         /// <summary> リモコンRCnのキーの信号（キーごとに違う値） </summary>
         public static string Signal(int port, string key)
         {
-            // The port and the 1-based key position are written as two hex digits each, followed
-            // by a5. For example, Signal(1, "BT10") gives "0110a5" because BT10 is position 16. An
-            // unknown key gives 00.
-            return string.Format("{0:x2}{1:x2}a5", port, Array.IndexOf(Keys, key) + 1);
+            // The port and the key's Position are written as two hex digits each, followed by a5.
+            // For example, Signal(1, "BT10") gives "0110a5" because BT10 is position 16.
+            return string.Format("{0:x2}{1:x2}a5", port, Position(key));
+        }
+
+        /// <summary> Keysでの1始まりの位置 </summary>
+        static int Position(string key)
+        {
+            // An unknown key gives 0, so its signal carries 00 in place of the position.
+            return Array.IndexOf(Keys, key) + 1;
         }
 
         /// <summary> 送信記録の1行 </summary>
@@ -60,23 +66,29 @@
 
         static readonly string[] Keys = { "GD", "BS", "CS", "SC", "THREE_FIGURE", "POWER", "BT01", "BT02", "BT03", "BT04", "BT05", "BT06", "BT07", "BT08", "BT09", "BT10", "BT11", "BT12" };
 
+        /// <summary> リモコンの台数（RC1からRC4まで） </summary>
+        const int RemoteCount = 4;
+
         /// <summary> 4台のリモコンの全てのキーに信号を入れる（メモリ上） </summary>
         public static void LearnAll()
         {
-            foreach (string key in Keys)
+            for (int i = 0; i < RemoteCount; i++)
             {
-                // Each key name must match a static string[] field on RCKeys with at least four
-                // slots, one per remote.
-                string[] signals = (string[])typeof(RCKeys).GetField(key).GetValue(null);
-                for (int i = 0; i < 4; i++) signals[i] = Signal(i + 1, key);
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                RCKeys.Name[i] = "チューナー" + (i + 1);
+                int port = i + 1;
+                foreach (string key in Keys) Slots(key)[i] = Signal(port, key);
+                RCKeys.Name[i] = "チューナー" + port;
                 RCKeys.RC_Send_Offset[i] = 0;
                 RCKeys.RC_POWER_Send_Offset[i] = 0;
                 RCKeys.RC_GDBSCS_Send_Offset[i] = 0;
             }
         }
+
+        /// <summary> キーの信号を入れるRCKeysの配列（リモコンごとに1つ） </summary>
+        static string[] Slots(string key)
+        {
+            // Each key name must match a static string[] field on RCKeys with at least
+            // RemoteCount slots, one per remote.
+            return (string[])typeof(RCKeys).GetField(key).GetValue(null);
+        }
     }
 }
